Exporting a control to an image, a stream or a file only accepts a size, and a larger size lays the control out again. There is no way to get a sharper picture of the same layout for a report or a high-density display.

Let callers give a scale factor with any of these exports, either with a size or at the control's current size. The layout stays that of the unscaled size, the pixel count grows, and the image keeps its physical size when printed. Scales that are not positive finite numbers are rejected before an existing file is overwritten. Exports without a scale stay as they are.

The export methods form one chain. ToFile opens a FileStream and calls ToStream, ToStream saves whatever ToImage returns, and ToImage(Size) does the drawing. In ToImage the same size is used twice: once for the pixel dimensions of the Bitmap, and once for the rectangle given to DrawControl. Those are two different quantities, and the cause of the limitation is that the code has only one parameter for both.

The comment above the DrawControl call says it directly: drawing at a rectangle of the requested size lays the control out again at that size. That is right for someone who wants a bigger control. It is wrong for someone who wants the same control with more detail, because fonts and border widths probably keep their size while the space around them grows. The remaining way out is to enlarge the finished bitmap afterwards, which only blurs it.

So I need a second number, a scale, which multiplies the pixels and leaves the layout rectangle alone. The Graphics object already supports this: with ScaleTransform set, DrawControl can still receive a rectangle of the unscaled size, and the vector drawing and text come out at the higher density. The elements do not have to know that anything is different.

The alternative that the code suggests is to raise the resolution of the bitmap before drawing. Point-sized fonts would then grow, but anything measured in pixels would not, so text and borders would drift apart and the layout would change after all. A transform scales everything by the same ratio, which is why I prefer it.

Resolution still matters for the result. An image with twice the pixels and an unchanged resolution prints at twice the physical size. I therefore multiply the bitmap's resolution by the same ratio, but only after the Graphics object is disposed. If I set it before Graphics.FromImage, point-sized fonts would be enlarged once by the resolution and again by the transform.

Take ToImage(new Size(100, 100)). Today it creates a 100 by 100 bitmap and draws into the rectangle (0, 0, 100, 100). Asking for 200 by 200 today gives 200 by 200 pixels, but with a layout computed for 200 by 200. With the new overload, size 100 by 100 and scale 2 give a 200 by 200 bitmap, while DrawControl still gets (0, 0, 100, 100) under a transform of 2. If the bitmap starts at 96 dots per inch, it ends at 192.

Fractional results need a rule. I round to the nearest pixel, with midpoints away from zero, rather than taking the ceiling. The float 1.1f is slightly more than 1.1, so the ceiling would turn 100 into 111 instead of 110. After rounding, the transform uses the actual ratio of pixels to size rather than the scale itself. For 75 by 33 at 1.5 the products are 112.5 and 49.5, so the bitmap is 113 by 50 and the ratios are 113/75 and 50/33. The drawing then reaches the last column and row exactly, instead of leaving a half-covered edge.

Scales below 1 are useful for thumbnails, so I allow them. A width of 3 at a scale of 0.1 rounds to zero, and a bitmap cannot have zero width, so each dimension is at least one pixel. At the other end, a finite but huge scale can exceed the range of int. I compute in double and throw ArgumentOutOfRange for the scale before the cast, because an unchecked cast would produce a meaningless dimension. A size that fits an int but is too large for a bitmap is left to the Bitmap constructor to refuse.

The scale itself must be a positive finite number. I write the test as a negated "greater than zero", so that NaN fails it too, and I check for infinity separately. ToImage checks the size first, as it does now, so a bad size is still reported as "size" when both arguments are bad.

ToFile needs some care. It opens the stream with FileMode.Create, which empties an existing file before ToImage ever runs. If the scale were checked only in ToImage, a caller passing 0 would lose the old file and get an exception. I check the scale in ToFile before the stream is opened, after the existing null check on fileName. The handling of a bad size or a null type there is existing behaviour, and I leave it alone. A scale that is finite but overflows the pixel dimensions is also found only in ToImage, since that depends on the size as well.

Compatibility comes from overloads. The present signatures stay and pass a scale of 1 to the new ones, so source and binary callers keep working. The Windows Forms and web ControlBase classes both work through this manager, and their own export methods probably call these signatures. With a scale of 1 the pixel size equals the requested size, and then I skip both the transform and SetResolution, so an unscaled export runs through the same drawing calls as now and does not gain an explicitly written resolution.

I also add variants that take a scale without a size, since drawing the control at its current size but more sharply is the most likely request. They pass ClientBounds.Size on, just as the present short forms do. A float and a Size cannot be confused in overload resolution, so existing calls with three arguments still bind to the same method. Clearing the background needs no change, because Graphics.Clear fills the whole surface whatever the transform is.

One thing has to be checked outside this code: whether every element draws in a way that respects the transform. GDI text through TextRenderer, or an element that resets the transform, would come out unscaled. Drawing that goes through ordinary Graphics calls scales as intended, and I expect that to be the usual case here. Background images also follow the transform, but they are only interpolated, so they gain no detail.

Tests should pin down the pixel dimensions for 100 by 100 at scale 2, for 75 by 33 at 1.5, and for a tiny size at 0.1. They should check that a scaled image's resolution divided by the unscaled one equals the pixel ratio, and that an unscaled export has the same dimensions and resolution as a new Bitmap of that size. Zero, negative, NaN and infinite scales should throw for all three kinds of export. For ToFile, the test should also confirm that an existing file keeps its contents after such a call.

@@ -58,6 +58,11 @@
 		public static readonly Size DefaultControlSize = new Size(100, 100);
 
 		private const bool DefaultImmediateUpdates = false;
+		/// <summary>
+		/// The scale of an export that names none: one pixel of the image for each pixel of the
+		/// size.
+		/// </summary>
+		private const float DefaultExportScale = 1f;
 		/// <summary>
 		/// ShouldSerializeValue compares against this, so only an interval other than 400 ms is
 		/// persisted, and ResetValue restores it.
@@ -472,33 +477,98 @@
 			return ToImage(ClientBounds.Size);
 		}
 
+		/// <summary>An image of the control at its size, with its pixels multiplied by the scale.</summary>
+		public Image ToImage(float scale)
+		{
+			return ToImage(ClientBounds.Size, scale);
+		}
+
 		/// <summary>An image of the control drawn at the given size.</summary>
 		public Image ToImage(Size size)
 		{
+			return ToImage(size, DefaultExportScale);
+		}
+
+		/// <summary>
+		/// An image of the control laid out at the given size, with the pixels of the image multiplied
+		/// by the scale: a scale of 2 draws the same layout with twice the detail.
+		/// </summary>
+		public Image ToImage(Size size, float scale)
+		{
 			if (size.Width <= 0 || size.Height <= 0)
 			{
 				throw ExceptionBuilderBase.ArgumentOutOfRange("size");
 			}
+			CheckExportScale(scale);
+			Size pixels = GetPixelSize(size, scale);
+			// The ratios come from the rounded pixel size rather than from the scale, so the
+			// drawing reaches the last row and column of the image exactly.
+			float scaleX = (float)pixels.Width / size.Width;
+			float scaleY = (float)pixels.Height / size.Height;
 			// The bitmap is returned undisposed; the caller owns it.
-			Bitmap image = new Bitmap(size.Width, size.Height);
+			Bitmap image = new Bitmap(pixels.Width, pixels.Height);
 			using (Graphics graphics = Graphics.FromImage(image))
 			{
 				// A transparent back color would leave the exported image's background
 				// transparent, so white is painted first.
 				graphics.Clear(BackColor == Color.Transparent ? Color.White : BackColor);
+				if (pixels != size)
+				{
+					graphics.ScaleTransform(scaleX, scaleY);
+				}
 				// Drawing at a rectangle of the requested size lays the control out again at that
-				// size rather than scaling the on-screen image.
+				// size rather than scaling the on-screen image; only the transform above adds
+				// pixels.
 				DrawControl(new ComponentDrawArgsInternal(graphics, new Rectangle(Point.Empty, size)), false);
 			}
+			if (pixels != size)
+			{
+				// The image keeps its physical size when printed. This waits until the drawing is
+				// done, because a higher resolution would enlarge fonts measured in points a
+				// second time.
+				image.SetResolution(image.HorizontalResolution * scaleX, image.VerticalResolution * scaleY);
+			}
 			return image;
 		}
 
+		private static void CheckExportScale(float scale)
+		{
+			// The negated comparison rejects NaN as well as zero and negative scales.
+			if (!(scale > 0f) || float.IsInfinity(scale))
+			{
+				throw ExceptionBuilderBase.ArgumentOutOfRange("scale");
+			}
+		}
+
+		/// <summary>The pixels of an image of the given size at the given scale, at least one each way.</summary>
+		private static Size GetPixelSize(Size size, float scale)
+		{
+			double width = Math.Max(1.0, Math.Round((double)size.Width * scale, MidpointRounding.AwayFromZero));
+			double height = Math.Max(1.0, Math.Round((double)size.Height * scale, MidpointRounding.AwayFromZero));
+			if (width > int.MaxValue || height > int.MaxValue)
+			{
+				throw ExceptionBuilderBase.ArgumentOutOfRange("scale");
+			}
+			return new Size((int)width, (int)height);
+		}
+
 		public void ToStream(Stream stream, ImageType type)
 		{
 			ToStream(stream, type, ClientBounds.Size);
 		}
 
+		public void ToStream(Stream stream, ImageType type, float scale)
+		{
+			ToStream(stream, type, ClientBounds.Size, scale);
+		}
+
 		public void ToStream(Stream stream, ImageType type, Size size)
+		{
+			ToStream(stream, type, size, DefaultExportScale);
+		}
+
+		/// <summary>Saves the image that ToImage draws at the given size and scale.</summary>
+		public void ToStream(Stream stream, ImageType type, Size size, float scale)
 		{
 			if (stream == null)
 			{
@@ -510,7 +580,7 @@
 			}
 			// The temporary image is disposed after saving, while the stream stays open for the
 			// caller.
-			using (Image image = ToImage(size))
+			using (Image image = ToImage(size, scale))
 			{
 				type.Save(image, stream);
 			}
@@ -521,17 +591,30 @@
 			ToFile(fileName, type, ClientBounds.Size);
 		}
 
+		public void ToFile(string fileName, ImageType type, float scale)
+		{
+			ToFile(fileName, type, ClientBounds.Size, scale);
+		}
+
 		public void ToFile(string fileName, ImageType type, Size size)
 		{
+			ToFile(fileName, type, size, DefaultExportScale);
+		}
+
+		/// <summary>Writes the image that ToImage draws at the given size and scale to a file.</summary>
+		public void ToFile(string fileName, ImageType type, Size size, float scale)
+		{
 			if (fileName == null)
 			{
 				throw ExceptionBuilderBase.ArgumentNull("fileName");
 			}
+			// Checked before the file is opened, so a bad scale leaves an existing file as it was.
+			CheckExportScale(scale);
 			// FileMode.Create replaces an existing file, and the stream is closed once the image
 			// has been written.
 			using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
 			{
-				ToStream(stream, type, size);
+				ToStream(stream, type, size, scale);
 			}
 		}
 
